While an applicant fills in the credit application, nothing in its state says how card entry stands. If the card-entry page cannot be obtained, the address is simply empty, which looks the same as never having asked. The state should tell apart four situations: card entry not started, waiting for a card, card on the application, and last request failed. A card already on the application counts even if a later request fails. Subscribers should hear when a request changes the situation. Exceptions must still reach the caller, and nothing stored should change.

RefreshCreditAppToken has two quiet outcomes today. When the reply is null, unsuccessful or lacks a request id, it writes a line to the console, empties VerifyUrl and returns. When all goes well, it puts the new id in cc_ReqNum, builds VerifyUrl and saves. The method returns a plain Task either way, so the only trace a caller gets of a refusal is the address, and an empty address is also what VerifyUrl holds before anyone has asked for anything.

That matters because the page awaits this method and then copies VerifyUrl into its own field. With an empty string in hand it cannot tell "not asked yet" from "asked and refused", so it has no sound basis for offering a retry or an explanation. The console line helps a developer, not an applicant. The gap is that the outcome is known inside the method and dropped there.

Most of the answer already sits in creditObject. A non-empty cc_Token means a card is on the application, and a non-empty cc_ReqNum means a request was opened. Only the failure has no home. So I want a read-only status computed from those two values plus one private boolean, rather than a status variable that every method must remember to set. A computed value also comes out right after a reload, since it follows whatever InitializeAsync reads from local storage, and it needs no new stored field.

The order of the tests is the real decision. The token comes first: a successful refresh replaces cc_ReqNum but does not touch cc_Token, so an earlier card remains on the application while a new request is open. Reporting that as waiting or failed would tell the applicant a card is missing when it is not. Failure comes second, ahead of the request id, because a refused refresh leaves the previous cc_ReqNum in place and would otherwise still read as waiting. Only then does the request id separate waiting from not started.

Returning a bool from RefreshCreditAppToken would be a smaller step, but it would serve only the code that happens to await it. Other subscribers to OnCreditAppStateChanged would learn nothing, and the answer would be gone once the call ended. Keeping it on the state object suits a class whose purpose is to hold what the application currently looks like. The public method therefore keeps its signature, and the request work moves into a private method that reports whether it got a page.

Exceptions deserve care, because GetFromJsonAsync and GetStringAsync throw on a failed HTTP call, and the guard on the reply never sees that. If only the guard recorded failure, an unreachable server would leave the status at not started. I use a try with a finally, starting from an assumption of no success: any exception marks the failure and then carries on to the caller exactly as it does now. I prefer that to a catch, since swallowing the exception would change what callers get. A failed write to local storage counts as a failure too, which is fair, as the request id is then not saved.

Take an application with an empty cc_Token and an empty cc_ReqNum, where the service replies with Success false. Under the present lines VerifyUrl ends as an empty string, cc_ReqNum stays empty and no event is raised, just as if nothing had been attempted. Under the new lines those values are the same, but the status goes from NotStarted to Failed and the subscribers are told once. If a retry then yields request id "R1", cc_ReqNum becomes "R1", the status goes to Waiting and they are told again.

Now take an application whose cc_Token is "T1" when the same refusal comes back. The failure is recorded, yet the status is Stored before and after, so no event is raised. That comparison is why I read the status before the request and again afterwards. Raising the event on every refresh would cause pointless renders; raising it only on a difference keeps a repeated refresh quiet. The page's handler is StateHasChanged, so the extra notification costs it one render at most.

The failure flag must not outlive its cause. RemoveCard empties the request id and the token, so it should clear the flag as well; otherwise a removed card could leave the application reading as failed instead of not started. It has to happen before the save that notifies, so subscribers see the settled value. InitializeAsync also clears it, because this object is registered as scoped and probably outlives a single visit to the page, and a failure from an earlier visit should not greet the applicant on the next.

Tests should pin the four statuses and their precedence, especially a token winning over a failure and a failure winning over an old request id. They should check that a thrown HttpRequestException still reaches the caller while the status reads Failed, that a later success clears it, and that both RemoveCard and InitializeAsync reset it. Counting events is worthwhile too: one when a refresh changes the status, none when it does not. The page still has to make use of the status in its markup, which is separate work.

@@ -18,6 +18,23 @@
 
     private readonly ILocalStorageService _localStorage;
     private readonly HttpClient _httpClient;
+    private bool _cardEntryFailed;
+
+    /// <summary>How far card entry has come for the application.</summary>
+    public enum CardEntryStatus
+    {
+        /// <summary>No card and no card-entry request.</summary>
+        NotStarted,
+
+        /// <summary>A request is open, but no card has been read back yet.</summary>
+        Waiting,
+
+        /// <summary>The application has a card.</summary>
+        Stored,
+
+        /// <summary>There is no card, and the last request gave no card-entry page.</summary>
+        Failed
+    }
 
     public event Action? OnCreditAppStateChanged;
 
@@ -32,9 +49,23 @@
     /// <summary>The card-entry page for the current request, or empty.</summary>
     public string VerifyUrl { get; private set; } = string.Empty;
 
+    /// <summary>Where card entry stands. A card on the application outweighs a later failed request.</summary>
+    public CardEntryStatus CardStatus
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(creditObject.cc_Token))
+                return CardEntryStatus.Stored;
+            if (_cardEntryFailed)
+                return CardEntryStatus.Failed;
+            return string.IsNullOrEmpty(creditObject.cc_ReqNum) ? CardEntryStatus.NotStarted : CardEntryStatus.Waiting;
+        }
+    }
+
     public async Task InitializeAsync()
     {
         creditObject = await _localStorage.GetItemAsync<CreditObject>(CreditObjectKey) ?? new CreditObject();
+        _cardEntryFailed = false;
     }
 
     /// <summary>Stores creditObject; with notify, tells the subscribers it changed.</summary>
@@ -51,19 +82,41 @@
     public Task SetTermsAgreed(string terms, bool agreed) =>
         _localStorage.SetItemAsync(TermsKeyPrefix + terms, agreed).AsTask();
 
-    /// <summary>Starts a new card-entry request and points VerifyUrl at its page.</summary>
+    /// <summary>
+    /// Starts a new card-entry request and points VerifyUrl at its page. Tells the subscribers
+    /// if CardStatus is different afterwards.
+    /// </summary>
     public async Task RefreshCreditAppToken()
+    {
+        var statusBefore = CardStatus;
+        var succeeded = false;
+        try
+        {
+            succeeded = await RequestCardEntryPage();
+        }
+        finally
+        {
+            // Also reached when the request throws; the exception still goes to the caller.
+            _cardEntryFailed = !succeeded;
+            if (CardStatus != statusBefore)
+                OnCreditAppStateChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Requests a card-entry page; false if the service gave none.</summary>
+    private async Task<bool> RequestCardEntryPage()
     {
         var response = await _httpClient.GetFromJsonAsync<ApiResponseResult<SSOResp>>($"/apis/SnapAPI/creditapp/reqID/{creditObject.country_billToCountry}");
         if (response is null || !response.Success || string.IsNullOrEmpty(response.Result?.requestid))
         {
             Console.WriteLine("Error getting card entry request: " + response?.Message);
             VerifyUrl = string.Empty;
-            return;
+            return false;
         }
         creditObject.cc_ReqNum = response.Result.requestid;
         VerifyUrl = await _httpClient.GetStringAsync("/api/Site/PayUrl") + response.Result.requestid;
         await SetCreditAppObject(false);
+        return true;
     }
 
     /// <summary>Reads the card stored for the current request into creditObject.</summary>
@@ -89,6 +142,7 @@
         creditObject.cc_Token = string.Empty;
         creditObject.cc_Expire = string.Empty;
         creditObject.cc_Name = string.Empty;
+        _cardEntryFailed = false;
         VerifyUrl = string.Empty;
         await SetCreditAppObject(true);
     }
